The finders that target the enemy team each work out the opposing side on their own. getEnemyTeam, getByEnemyAbility and getEnemyRandomThree all repeat the same two steps, and getByEnemyAbility even passes a position that is then ignored. getOurTeam and getEnemyTeam also copy dictionary keys into a list by hand. Because of this, the rule for choosing the enemy team is spread over three methods, and any fix to it has to be made in three places. Every finder should keep returning exactly the positions, in the same order, that it returns today.

Three public finders need the map of the team opposing the actor: getEnemyTeam, getByEnemyAbility and getEnemyRandomThree. Each one calls oppoSide(leftSide, position) to get a bool, then hands that bool to getSide. getEnemyTeam and getEnemyRandomThree pass null as the position. getByEnemyAbility passes the real position, and a comment has to explain that this position has no effect. getSide only looks at position when leftSide is null, and the flag from oppoSide is a plain bool, so getSide always takes the FightSide.getMapBySide branch. The rule "enemy team = map for the opposite side" is therefore written out three times, and the copies already differ in a way that looks meaningful but is not.

I want one private helper that takes the same map, leftSide and position as the finders and returns the enemy team map. Its body is getSide(map, oppoSide(leftSide, position), null). I considered folding the opposite-side logic into getSide behind an extra flag. That would make getSide harder to read and would change a method that getOurTeam, getByOurAbility and getBetray all depend on. A small separate method keeps getSide as it is and gives the enemy rule one name. I am leaving oppoSide alone. Its branches are verbose, but they are not duplicated, and its doc comment already explains it.

Once the helper exists, getByEnemyAbility reduces to a single lookup that feeds getByAbility. Its misleading comment goes away because the helper always passes null. getEnemyRandomThree can build teamList directly from the keys of the helper's result. getEnemyTeam becomes a single return. The comment about getSide receiving a null position moves onto the helper, where it now belongs.

The second duplication is the hand-written loop that copies keys into a list. getOurTeam iterates the pairs and adds d.Key. getEnemyTeam iterates Keys and adds each one. getEnemyRandomThree does the same into teamList. new List<int>(dictionary.Keys) enumerates the keys in the same order as a foreach over the dictionary, so constructing the list from Keys gives identical contents and order in all three places. getOurTeam and getEnemyTeam sit next to each other, so I handle them together.

Order matters here. getEnemyRandomThree returns teamList unchanged when three or fewer enemies are alive. It also indexes into teamList with Util.randomInt, so a different order would change which heroes are drawn for the same random numbers. Building the list from Keys keeps the enumeration order, so the draws stay the same. getSide's results are not modified anywhere in these finders, so whether getMapBySide returns a fresh dictionary or a view does not matter here.

Here is an example with leftSide null, position 3, and living right-side heroes at 6, 8 and 9. oppoSide returns false, getMapBySide(false, map) yields those three, and getEnemyTeam returns [6, 8, 9]. getEnemyRandomThree returns the same list, because the count is not above 3. Both results are unchanged by the refactor. With leftSide true and position 8, the old getByEnemyAbility called getSide(map, false, 8) and the helper calls getSide(map, false, null). Both go through getMapBySide(false, map), so getByAbility sees the same dictionary.

The edge cases are preserved as they are. If both leftSide and position were null, oppoSide would still fail on position.Value. findHerosPosition rejects that case before any finder runs. getOurTeam still uses the actor's own side through getSide with the original arguments, so its preference for leftSide over position is untouched.

A test should call findHerosPosition with "EnemyTeam", "OurTeam", "ByEnemyAbility" and "EnemyRandomThree" for leftSide true, false and null, and positions such as 3 and 8. It should check that the returned positions and their order match the current output. That includes the case of three or fewer enemies, and a max/min skill for the ability finder. Reflection resolves finders by name, and none of the public signatures change, so callers that reach FindHeros through getFindHeros keep working.

@@ -105,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the map of the team opposing the actor. The flag from oppoSide is never null, so
+        /// the team always comes from FightSide.getMapBySide and position only decides the side
+        /// when leftSide is null.
+        /// </summary>
+        private Dictionary<int, HeroData> getEnemySide(Dictionary<int, HeroData> map, bool? leftSide, int? position)
+        {
+            return this.getSide(map, this.oppoSide(leftSide, position), null);
+        }
+
         //根据对应位置上的武将
         public List<int> getOpposite(Dictionary<int, HeroData> map, FateData fate, bool? leftSide, SkillData skill, int? position)
         {
@@ -126,28 +136,13 @@
         //根据我方所有武将
         public List<int> getOurTeam(Dictionary<int, HeroData> map, FateData fate, bool? leftSide, SkillData skill, int? position)
         {
-            List<int> list = new List<int>();
-            Dictionary<int, HeroData> tempMap = this.getSide(map, leftSide, position);
-            foreach (var d in tempMap)
-            {
-                list.Add(d.Key);
-            }
-            return list;
+            return new List<int>(this.getSide(map, leftSide, position).Keys);
         }
 
         //根据对方所有武将
         public List<int> getEnemyTeam(Dictionary<int, HeroData> map, FateData fate, bool? leftSide, SkillData skill, int? position)
         {
-            List<int> list = new List<int>();
-            // getSide gets the computed enemy flag and a null position, so the team always comes
-            // from FightSide.getMapBySide.
-            bool bl = this.oppoSide(leftSide, position);
-            Dictionary<int, HeroData> tempMap = this.getSide(map, bl, null);
-            foreach (var d in tempMap.Keys)
-            {
-                list.Add(d);
-            }
-            return list;
+            return new List<int>(this.getEnemySide(map, leftSide, position).Keys);
         }
 
         public List<int> getRelatedHeros(Dictionary<int, HeroData> allheros, FateData fate, bool? leftSide, SkillData skill, int? position)
@@ -210,9 +205,7 @@
 
         public List<int> getByEnemyAbility(Dictionary<int, HeroData> map, FateData fate, bool? leftSide, SkillData skill, int? position)
         {
-            bool bl = this.oppoSide(leftSide, position);
-            // bl is never null, so getSide selects by side even though position is passed along.
-            Dictionary<int, HeroData> tempMap = this.getSide(map, bl, position);
+            Dictionary<int, HeroData> tempMap = this.getEnemySide(map, leftSide, position);
             List<int> list = this.getByAbility(tempMap, skill);
             return list;
         }
@@ -310,13 +303,7 @@
         public List<int> getEnemyRandomThree(Dictionary<int, HeroData> map, FateData fate, bool? leftSide, SkillData skill, int? position)
         {
 
-            List<int> teamList = new List<int>();
-            bool bl = this.oppoSide(leftSide, position);
-            Dictionary<int, HeroData> tempMap = this.getSide(map, bl, null);
-            foreach (var d in tempMap.Keys)
-            {
-                teamList.Add(d);
-            }
+            List<int> teamList = new List<int>(this.getEnemySide(map, leftSide, position).Keys);
             // With three or fewer enemies alive, all of them come back in map order and nothing is
             // drawn.
             if (teamList.Count <= 3)
